The statue boss takes no notice of losing its arms. The code already allows for an arm being destroyed, but when the player stands on that side the statue still plays the swing animation and sound for an arm that no longer exists. It also stops attacking from that side, and it fights at the same pace as before. If an arm's object survives without its fighter part, its flames stay lit. The boss should drop swings for a missing arm and breathe fire there instead. It should grow faster and more frantic with each arm lost, and a dead arm's flames should go out.

Today `Fight` picks an action from the attack quadrant alone. Bottom triggers `attackShoot`. The cardinal right quadrant triggers `attackRightArm`, and the cardinal left quadrant triggers `attackLeftArm`, each gated only by its `...SwingReady` flag and its next-swing time. No check looks at whether `rightArm` or `leftArm` is still there. `UpdateHandPower` does guard with `rightArm != null && ... Fighter != null`, and its own comment says a destroyed arm is skipped, so the file clearly expects arms to be destroyed during the fight. `Fight` simply never learned that. With the right arm gone and the player in the cardinal right quadrant, the animator still gets `attackRightArm` and a swing sound plays every 0.25 to 1.0 seconds, but nothing can hit.

There is a second effect. Once an arm is gone, that side becomes a safe spot: the statue swings at air there and never shoots, because shooting is tied to Bottom. A boss that loses an arm and so gets easier on that side is the opposite of what a boss fight should do. The hands are meant to get stronger over time, and the boss should likewise get more dangerous as it is worn down.

The flames show the same gap. `UpdateHandPower` only touches `rightArmFlames` / `leftArmFlames` inside the live-arm branch. If the arm GameObject is destroyed, its flames are probably a child and go with it. If only the `Fighter` component is gone, or the flames object lives elsewhere, the flames keep whatever state they had last, so a dead arm can keep burning.

My plan is to record arm loss once and then let several behaviours read it. I add two protected flags, `leftArmLost` and `rightArmLost`, and a public `UpdateLostArms` that sets each flag the first time its arm fails an `IsArmAlive` test. The test is `arm != null` plus a non-null `Fighter`, the same condition the hand-power code already uses. On that first detection it also turns the matching flames off when they still exist. The flags latch and are never cleared, so the count the statue grows from can only rise. `GetLostArmCount` turns the two flags into 0, 1 or 2.

I could call `IsArmAlive` directly in every place that cares instead of latching. Latching is better for two reasons. It gives one moment to put the flames out. It also keeps the speed-up steady: if some script reassigned `rightArm` later, the statue would not quietly slow back down. `UpdateHandPower` still uses `IsArmAlive` rather than the flags. It is public and could be called on its own, and the live check is what protects its `SetPower` and `SetActive` calls. Collapsing its two duplicated conditions into the helper also removes the repeated `GetComponent` chain from those `if` lines.

Order matters. `Fight` is probably driven from `base.Update()`, since this class never calls it itself. If `UpdateLostArms` ran after `base.Update()`, the statue would get one extra frame of swinging a missing arm. So `Update` now calls `UpdateLostArms` first, then `base.Update()`, then the existing hand, shooting and orbit updates in their current order.

In `Fight`, Bottom behaves as before, with the shoot logic moved into `TryShootFireball` so that several branches can share it. The checks inside it are unchanged: `shootReady`, `nextShootTime`, the `attackShoot` trigger, `fireSounds`, and the next time taken from `CalculateNextAttackTime`. For the cardinal right quadrant, a lost right arm falls back to `TryShootFireball` when `shootWhenArmLost` is set. Otherwise the original swing runs with its original checks. The left side mirrors this. Every other quadrant still does nothing while an arm remains, but once both arms are lost and the option is on, the statue shoots from any quadrant. An armless statue that can only fire when the player is below it would be trivial to dodge. I reuse `attackShoot` instead of inventing a one-armed reach-across trigger. The animator certainly has that trigger, and the `SpellCaster` fired through `shootAFireball` probably aims at the player anyway.

Falling back to the fireball respects `shootReady`. Some scripted states clearly turn `shootReady` off, so an armless statue in such a state simply waits. Because all fallback shots share `nextShootTime` with the Bottom shot, moving between quadrants does not fire twice in a row. Setting `shootWhenArmLost` to false gives the old targeting back, minus the pointless swings at a missing arm.

For escalation I scale the random delay in `CalculateNextAttackTime` by `lostArmAttackDelayScale` raised to the lost-arm count, using `Mathf.Pow`. With the default 0.7, both arms intact gives a factor of 1, so an attack at time 10 still allows the next between 10.25 and 11.0, as the current comment says. With one arm lost the window is 10.175 to 10.7, and with both lost the factor is 0.49, giving 10.1225 to 10.49. This covers swings and fireballs together, since both go through this method.

The orbit is scaled the same way. `UpdateOrbit` keeps its eased grow-and-shrink cycle and its `SetCustomTime` call. After computing `newOrbitPeriod` from `maxOrbitPeriod` and `minOrbitPeriod`, it multiplies by `lostArmOrbitPeriodScale` to the lost-arm count. Take lifetime 5.25 with `orbitChangeTime` 3: the cycle fraction is 0.75, which mirrors to 0.25 before easing. Today the period at an eased value of 0 is 0.25 and at 1 it is 0.125. With one arm lost and the default 0.8, those become 0.2 and 0.1. The component multiples and the re-centring stay as they are, so only the speed changes.

Defaults matter here. I choose 0.7, 0.8 and `true` because the point of the change is that losing arms should change the fight. While both arms are intact, every path gives exactly the values it gives now: factors of 1, the same quadrant actions and the same flames logic. Set-ups like the example boss, which assigns head, jaw, arms, flames and sounds, keep their behaviour until an arm falls. Defeating the boss through its head is unaffected, because the head is never part of the arm checks.

Several comments would become false and have to be rewritten: the class summary, the comment on `Fight` about which quadrants attack, the `UpdateHandPower` comment about skipped arms, the worked example in `CalculateNextAttackTime`, and the orbit-period example. The `Start` and `FindFighterParts` comments about indices 2 and 3 stay true, because nothing reorders `fighterParts`.

A test should pin several things down. With the right arm destroyed and the player in the cardinal right quadrant, `attackRightArm` is never set and `attackShoot` is, gated by `shootReady`. An arm whose object survives without its `Fighter` ends up with its flames inactive. With both arms gone, a non-cardinal quadrant also shoots. `CalculateNextAttackTime` minus `Time.time` stays within 0.175 to 0.7 after one loss.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This boss is a Statue which swings its arms or shoots a fireball.
+/// This boss is a Statue which swings its arms or shoots a fireball. As it loses arms it breathes fire
+/// where it can no longer swing, attacks more often and orbits faster.
 /// </summary>
 public class StatueBoss : Boss 
 {
@@ -41,6 +42,10 @@
 	public bool rightHandPoweredUp = false;						//Adds the bonus to the right hand's starting power
 	public bool leftHandPoweredUp = false;						//Adds the bonus to the left hand's starting power
 
+	public float lostArmAttackDelayScale = 0.7f;				//Attack delays are multiplied by this once for each arm the statue has lost
+	public float lostArmOrbitPeriodScale = 0.8f;				//The orbit period is multiplied by this once for each arm the statue has lost
+	public bool shootWhenArmLost = true;						//Shoot a fireball where a lost arm would have swung, and from every quadrant once both are gone
+
 	protected float startingSpeed;
 
 	protected float nextLeftSwingTime;		//The next time that we let the left hand sword swing
@@ -49,6 +54,9 @@
 
 	protected int initialRightHandPower;	//We know that the right hand will never have the same power as the left hand
 	protected int initialLeftHandPower;		//We know that the left hand will never have the same power as the right hand, so we need them in distinct variables to keep their powers consistent
+
+	protected bool leftArmLost = false;		//Set for good the first frame the left arm is found destroyed
+	protected bool rightArmLost = false;	//Set for good the first frame the right arm is found destroyed
 
 	public override void Start ()
 	{
@@ -80,6 +88,10 @@
 
 	public override void Update()
 	{
+		// Lost arms are noted before the base update so that Fight, which the base probably drives,
+		// never swings an arm that is already gone.
+		UpdateLostArms();
+
 		base.Update ();
 
 		UpdateHandPower();
@@ -108,15 +120,16 @@
 	public void UpdateHandPower()
 	{
 		// This runs every frame. With an initial power of 20 and a bonus of 10, the hand has 30
-		// while powered up and goes back to 20 when the flag is cleared. A destroyed arm is
-		// skipped, but a live arm needs its flames object.
-		if (rightArm != null && (rightArm.GetComponent(typeof(Fighter)) as Fighter) != null)
+		// while powered up and goes back to 20 when the flag is cleared. A destroyed arm, or one
+		// that has lost its Fighter, is skipped here and UpdateLostArms puts out its flames, but a
+		// live arm needs its flames object.
+		if (IsArmAlive(rightArm))
 		{
 			(rightArm.GetComponent(typeof(Fighter)) as Fighter).SetPower(initialRightHandPower + (rightHandPoweredUp ? handPowerBonus : 0));
 			rightArmFlames.SetActive(rightHandPoweredUp);
 		}
 		
-		if (leftArm != null && (leftArm.GetComponent(typeof(Fighter)) as Fighter) != null)
+		if (IsArmAlive(leftArm))
 		{
 			(leftArm.GetComponent(typeof(Fighter)) as Fighter).SetPower(initialLeftHandPower + (leftHandPoweredUp ? handPowerBonus : 0));
 			leftArmFlames.SetActive(leftHandPoweredUp);
@@ -125,25 +138,30 @@
 
 	protected override void Fight()
 	{
-		// Only Bottom and the cardinal right and left quadrants attack; any other quadrant does
-		// nothing this frame.
+		// Bottom always shoots. The cardinal right and left quadrants swing the arm on that side,
+		// or shoot instead once that arm is lost. Any other quadrant does nothing this frame until
+		// both arms are lost, after which the statue shoots from every quadrant. Clearing
+		// shootWhenArmLost keeps lost sides and other quadrants quiet instead.
 		Boss.AttackQuadrant attackQuadrant = FindAttackQuadrant();
 		
 		if (attackQuadrant == AttackQuadrant.Bottom)
 		{
 			//Shoot a fireball
-			if (shootReady && Time.time >= nextShootTime)
-			{
-				animator.SetTrigger("attackShoot");
-				Globals.PlaySound (GetComponent<AudioSource>(), fireSounds);
-				nextShootTime = CalculateNextAttackTime();
-			}
+			TryShootFireball();
 		}
 		else if (IsCardinalAttackQuadrantRight(attackQuadrant))
 		{
-			//Swing right arm
-			if (rightSwingReady && Time.time >= nextRightSwingTime)
-			{
+			if (rightArmLost)
+			{
+				//No right arm left to swing, so breathe fire on that side instead
+				if (shootWhenArmLost)
+				{
+					TryShootFireball();
+				}
+			}
+			else if (rightSwingReady && Time.time >= nextRightSwingTime)
+			{
+				//Swing right arm
 				animator.SetTrigger("attackRightArm");
 				Globals.PlaySound (GetComponent<AudioSource>(), swingSounds);
 				nextRightSwingTime = CalculateNextAttackTime();
@@ -151,20 +169,92 @@
 		}
 		else if (IsCardinalAttackQuadrantLeft(attackQuadrant))
 		{
-			//Swing left arm
-			if (leftSwingReady && Time.time >= nextLeftSwingTime)
-			{
+			if (leftArmLost)
+			{
+				//No left arm left to swing, so breathe fire on that side instead
+				if (shootWhenArmLost)
+				{
+					TryShootFireball();
+				}
+			}
+			else if (leftSwingReady && Time.time >= nextLeftSwingTime)
+			{
+				//Swing left arm
 				animator.SetTrigger("attackLeftArm");
 				Globals.PlaySound (GetComponent<AudioSource>(), swingSounds);
 				nextLeftSwingTime = CalculateNextAttackTime();
 			}
 		}
+		else if (shootWhenArmLost && leftArmLost && rightArmLost)
+		{
+			//No arms left at all, so fire at the player from wherever they are
+			TryShootFireball();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fireball attack if shooting is ready and its delay has passed. Every quadrant that
+	/// shoots shares the same delay, so moving between them never fires twice in a row.
+	/// </summary>
+	protected void TryShootFireball()
+	{
+		if (shootReady && Time.time >= nextShootTime)
+		{
+			animator.SetTrigger("attackShoot");
+			Globals.PlaySound (GetComponent<AudioSource>(), fireSounds);
+			nextShootTime = CalculateNextAttackTime();
+		}
 	}
 
 	protected float CalculateNextAttackTime()
 	{
-		// With the defaults, an attack at time 10 allows the next one between 10.25 and 11.0.
-		return Time.time + Random.Range(minAttackDelay, maxAttackDelay);
+		// With the defaults and both arms intact, an attack at time 10 allows the next one between
+		// 10.25 and 11.0. Each lost arm multiplies the delay by lostArmAttackDelayScale, so with one
+		// arm lost it is between 10.175 and 10.7.
+		float delayScale = Mathf.Pow(lostArmAttackDelayScale, GetLostArmCount());
+		return Time.time + Random.Range(minAttackDelay, maxAttackDelay) * delayScale;
+	}
+
+	/// <summary>
+	/// Marks each arm as lost the first frame it is found destroyed or without its Fighter. A lost
+	/// arm stays lost, so the statue only ever grows more dangerous, and its flames are put out so
+	/// that a dead arm whose object remains does not keep burning.
+	/// </summary>
+	public void UpdateLostArms()
+	{
+		if (!leftArmLost && !IsArmAlive(leftArm))
+		{
+			leftArmLost = true;
+			if (leftArmFlames != null)
+			{
+				leftArmFlames.SetActive(false);
+			}
+		}
+
+		if (!rightArmLost && !IsArmAlive(rightArm))
+		{
+			rightArmLost = true;
+			if (rightArmFlames != null)
+			{
+				rightArmFlames.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An arm is alive while its object exists and still carries a Fighter.
+	/// </summary>
+	protected bool IsArmAlive(GameObject arm)
+	{
+		return arm != null && (arm.GetComponent(typeof(Fighter)) as Fighter) != null;
+	}
+
+	/// <summary>
+	/// How many arms the statue has lost so far, from 0 to 2.
+	/// </summary>
+	public int GetLostArmCount()
+	{
+		return (leftArmLost ? 1 : 0) + (rightArmLost ? 1 : 0);
 	}
 
 	protected void UpdateOrbit()
@@ -185,9 +275,13 @@
 		}
 		
 		// At 0 this gives the min components (0.3, 0.5) and the slowest period 0.25. At 1 it gives
-		// (0.7, 1.0) and the fastest period 0.125.
+		// (0.7, 1.0) and the fastest period 0.125. Those periods hold while both arms are intact.
 		Vector2 newComponents = ouroburosPct * (maxOrbitComponents - minOrbitComponents) + minOrbitComponents;
 		float newOrbitPeriod = maxOrbitPeriod - ouroburosPct * (maxOrbitPeriod - minOrbitPeriod);
+
+		// Each lost arm shortens the period once more, so with lostArmOrbitPeriodScale 0.8 and one
+		// arm lost, the range becomes 0.2 down to 0.1.
+		newOrbitPeriod *= Mathf.Pow(lostArmOrbitPeriodScale, GetLostArmCount());
 		
 		MoverPatternOrbit orbitPatternComponent = GetComponent(typeof(MoverPatternOrbit)) as MoverPatternOrbit;
 		orbitPatternComponent.componentMultiples = newComponents;
